Every reset of this order-entry view puts the exchange and the condition back to the same two fixed values. A desk that mostly trades on another exchange, or with another condition, has to correct both fields for every order, and a missed correction means an order prepared for the wrong market.

Whoever opens the view should be able to choose the exchange and condition that this view starts from and returns to on each reset. If nothing or a blank is chosen, today's values apply. Choosing new values must not disturb an order already being typed.

The need sits in resetValue. After base.resetValue() it assigns a literal exchange code to txtExchange.Value, empties the product, sets price and quantity to null, and assigns "Day" to txtCondition.Value. The comment beside the exchange line already calls that value temporary and says the user can change it as needed. The user can, but only until the next reset, when both literals come back.

That is harmless for a desk working in the default market with day orders. For anyone else the form works against them, because the same two corrections are needed on each ticket. The worse case is the forgotten one: the exchange field holds a plausible value, so nothing looks unfinished, and the order is prepared for a market the trader did not intend.

I want the starting values to belong to the view instance. A static setting would be shorter, but two order views open side by side could then not serve two markets, which is the obvious use once the values can be chosen at all. So I keep two private string fields on the instance, exposed as StartExchange and StartCondition, and resetValue reads those fields where it has literals today.

The other route is to remember whatever the trader last picked and restore it after the reset. I decide against it. It would carry a one-off choice into the next ticket without anyone asking for it, and on an order form that is a surprise of the very kind I am trying to remove. It would also depend on reading the two controls before base.resetValue() runs, and on what their Value returns when the field is half filled, which would have to be checked first. A value chosen by the opener is explicit and predictable.

A subclass overriding resetValue is also possible, since the method is protected and virtual. But a new class per combination of exchange and condition is a poor answer to a difference of two strings, and such an override would write the default first and the real value afterwards. If the exchange control reacts to value changes, as it probably does, that means one pointless reaction per reset.

Existing behaviour has to hold for everyone who says nothing. The two current literals become constants, the fields are initialised from them, and the parameterless constructor keeps its signature and its body. A view created as it is today therefore resets to exactly the exchange and condition it resets to now. I also put the same constants into DefaultValue attributes, so that a designer does not write out a property that still holds its standard value. System.ComponentModel is probably imported already, as the class disposes a components container, but that using line should be confirmed.

The field initialisers matter for another reason. In C# they run before the base constructor, so if the base class ever calls the overridden resetValue while it is being constructed, the fields already hold the standard values instead of null. Assigning the defaults in the constructor body would leave a gap there, and txtExchange.Value could receive null.

I add a second constructor taking both values, chained to the parameterless one, because an opener normally knows them at the moment it creates the view. The chaining keeps the tab title and InitializeComponent in one place. There is one limit: the arguments are stored only after the base constructor has finished, so they count from the first reset after construction. The first reset probably happens when the view loads, given that the header comment describes it as moving focus and possibly opening a popup. That should still be checked against the base class.

Blank input needs a definite meaning. An opener may pass an empty setting straight through, and an order ticket with an empty exchange is worse than one with the standard exchange. So null, an empty string and whitespace all select the standard value, which doubles as the way to undo an earlier choice. Surrounding spaces are trimmed, because a code with a trailing space would probably not match an item in the control. Both setters need this rule, so it goes into one small private static helper, startValueOrStandard.

I do not check a non-blank value against the codes the controls accept. The header comment says initializeUI sets the condition items, and the accepted exchanges are probably held by the lookup behind the exchange field. A second list here would drift away from those. Passing a supported code is the opener's job, and the property comments say so.

Setting a property changes only the stored string and does not touch the controls. If StartExchange wrote straight into txtExchange, a host changing it while a trader is halfway through an order would alter that order under their hands. Waiting for the next reset avoids that, at the cost that a host wanting an immediate effect has to set the value before the view resets. For an order form I think that is the right side to err on.

Take one concrete case: an opener wants exchange "MKT2" and condition "GTC". Under the present lines there is no way to say so, and after a reset txtCondition.Value has been given "Day" and txtExchange.Value the fixed literal. With the new constructor the same reset assigns "MKT2" and "GTC", and so does every later one. If the opener passes " MKT2 " and an empty condition instead, the reset assigns "MKT2" and "Day". The order of assignments does not move: exchange first, then product, price and quantity, and condition last, so anything that reacts to those changes sees them in the sequence it sees now.

A few comments need to follow. The header states that resetValue defaults the exchange and the condition to two particular values, which becomes only the standard case, so it should mention that the opener can choose others and how. The remark next to the exchange assignment says the value is provisionally the Hong Kong one; it should now speak of the starting exchange, while keeping the point that the user may still change it for a single order.

A test should pin down four things. A view built without arguments resets to the same exchange and condition as today. A view built with two codes returns to them after the fields have been changed by hand and reset twice. Null, empty and whitespace-only values give the standard ones, including after another value has been set. And setting either property between resets leaves the current contents of txtExchange and txtCondition alone. Two instances with different values, each reset in turn, would also guard against anyone later making the fields static.

@@ -1,7 +1,9 @@
 /*
  * Order-entry view built on ViewOrderInputVELTEVEL. Its tab title comes from the TRADEORDER
- * resource. resetValue runs the base reset, defaults the exchange to SEHK and the condition to
- * Day, clears product, price and quantity, then focuses the type field; on an account-list error
+ * resource. resetValue runs the base reset, sets the exchange and the condition to the starting
+ * values of this view (SEHK and Day, unless the opener chooses others through StartExchange,
+ * StartCondition or the two-argument constructor), clears product, price and quantity, then
+ * focuses the type field; on an account-list error
  * it also prompts and opens the add-account popup. initializeUI applies the order-type rules,
  * condition items and stop-order lookup without calling base.initializeUI. Pressing Enter in the
  * account field moves focus to the order ID, and in the product field it moves to the order button
@@ -27,6 +29,63 @@
 	public class ViewOrderInputHKEXGMM : ViewOrderInputVELTEVEL
 	{
 
+        #region 起始值
+        // Starting values used when the opener of the view does not choose any.
+        private const string STANDARD_EXCHANGE = "SEHK";
+        private const string STANDARD_CONDITION = "Day";
+
+        // Initialised here and not in the constructor, so they are already set if the base
+        // constructor triggers a reset.
+        private string startExchange = STANDARD_EXCHANGE;
+        private string startCondition = STANDARD_CONDITION;
+
+        /// <summary>
+        /// 起始交易所. Each reset puts the exchange field back to this value.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next reset on; an order being typed is left alone.
+        /// Null or blank selects the standard exchange. The code must be one that the exchange
+        /// field supports, it is not checked here.
+        /// </remarks>
+        [Category("Order")]
+        [DefaultValue(STANDARD_EXCHANGE)]
+        [Description("Exchange that the order entry starts from after each reset.")]
+        public string StartExchange
+        {
+            get
+            {
+                return startExchange;
+            }
+            set
+            {
+                startExchange = startValueOrStandard(value, STANDARD_EXCHANGE);
+            }
+        }
+
+        /// <summary>
+        /// 起始條件. Each reset puts the condition field back to this value.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next reset on; an order being typed is left alone.
+        /// Null or blank selects the standard condition. The value must be one of the condition
+        /// items of this view, it is not checked here.
+        /// </remarks>
+        [Category("Order")]
+        [DefaultValue(STANDARD_CONDITION)]
+        [Description("Condition that the order entry starts from after each reset.")]
+        public string StartCondition
+        {
+            get
+            {
+                return startCondition;
+            }
+            set
+            {
+                startCondition = startValueOrStandard(value, STANDARD_CONDITION);
+            }
+        }
+        #endregion
+
 		#region 建構及解建構
 		/// <summary>
 		/// ViewOrderInputHKEXGMM 建構值
@@ -43,6 +102,19 @@
         }
 
         /// <summary>
+        /// ViewOrderInputHKEXGMM 建構值, 並指定起始交易所及條件
+        /// </summary>
+        /// <param name="startExchange">起始交易所, blank for the standard one</param>
+        /// <param name="startCondition">起始條件, blank for the standard one</param>
+        public ViewOrderInputHKEXGMM(string startExchange, string startCondition)
+            : this()
+        {
+            // Through the properties, so that blank arguments select the standard values.
+            this.StartExchange = startExchange;
+            this.StartCondition = startCondition;
+        }
+
+        /// <summary>
         /// 清除任何使用中的資源。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -71,12 +143,12 @@
         {
             base.resetValue();
 
-            txtExchange.Value = "SEHK";//先暫時設港股,用戶可以根據需要更改
+            txtExchange.Value = startExchange;//先設起始交易所,用戶可以根據需要更改
             txtProduct.Text = "";
 
             txtPrice.Value = null;
             txtQty.Value = null;
-            txtCondition.Value = "Day";
+            txtCondition.Value = startCondition;
 
             // resetScreen is empty in this class, so this call has no effect unless a subclass
             // overrides it.
@@ -123,6 +195,20 @@
         #endregion
 
         #region  private method
+
+        /// <summary>
+        /// Returns the chosen starting value without surrounding spaces, or the standard value
+        /// when nothing is chosen.
+        /// </summary>
+        private static string startValueOrStandard(string value, string standard)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return standard;
+            }
+
+            return value.Trim();
+        }
 
         private void txtCacc_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
